Jumping enemies always hop at full moveSpeed toward their goal point, however close the goal is. When the goal is nearer than one full hop, the enemy flies past it. It then turns around and overshoots again on the next hop, so it bounces back and forth around the spot instead of settling on it.

Designers should be able to opt in, per enemy, to shortening such hops so the enemy lands on its goal. Enemies that don't opt in must behave exactly as they do now. Hops toward distant goals keep their full speed.

Today the hop velocity in MoveRoutine comes from the normalized vector from the enemy to goalPoint, multiplied by moveSpeed. Only its x and z parts are used, and jumpStrength is the vertical part. Nothing looks at how far away the goal is. A goal half a unit away gets the same horizontal speed as one twenty units away. With moveSpeed 4, jumpStrength 3 and standard gravity of 9.81, a hop on level ground lasts (3 + 3) / 9.81 ≈ 0.61 seconds. That covers about 2.45 units. If the goal is 1 unit away, the enemy lands about 1.45 units past it. The next hop, aimed back, overshoots the other way. That back-and-forth is the weakness this option fixes.

The fix belongs in the horizontal speed of the hop, not in the timing or the jump height. jumpStrength sets the arc and timeBetweenJumps sets the rhythm, and both are tuned per enemy already. The cleanest approach is to keep the arc and ask how fast the enemy must move sideways to come down on the goal. If that speed is lower than the normal hop speed, use it. Otherwise keep the normal speed. This only ever slows a hop, so enemies chasing a distant target look the same as before.

To get the needed speed I need the flight time. I take gravity as -Physics.gravity.y and write the goal's height offset as dy. The body rises with jumpStrength and lands dy higher, so I solve jumpStrength·t − g·t²/2 = dy for the later root, t = (jumpStrength + √(jumpStrength² − 2·g·dy)) / g. The needed horizontal speed is then the flat distance to the goal divided by t. For the level 1-unit case that is 1 / 0.6116 ≈ 1.64, down from 4, so the enemy comes down on the goal. For a goal 5 units away it would be about 8.18, more than the normal 4, so the hop keeps its usual speed.

Several cases have no sensible answer, and each falls back to today's velocity. If gravity points up or is zero, or jumpStrength is zero or negative, there is no landing time. If the goal is higher than the hop can reach, the discriminant is negative. For example, with jumpStrength 3 and a goal 1 unit up, 9 − 19.62 is below zero. In that case the enemy should still jump at full speed toward a ledge rather than freeze. I signal all of these with a negative flight time and return the unscaled vector. The same applies when the normal horizontal speed is already zero because the goal is straight above or below, since there is nothing to scale.

The option is a public bool in the Jump Specific inspector block, next to the other hop settings, and it defaults to false. Existing prefabs and the enemies that subscribe to JumpEvent, such as the phase and shooting slime variants, keep their exact velocities unless someone ticks the box. A default of true would quietly change every jumping enemy in the game. I put a one-line comment above the field, in the same style as the file's other comments.

I move the velocity calculation into its own method, so MoveRoutine stays readable and the knockback and kinematic guards around the assignment stay as they are. When the option is off, the method returns exactly what the old two lines produced: the normalized offset times moveSpeed. The caller goes on reading only dir.x and dir.z. When I scale the vector, I scale all three components by the same ratio, so its direction is kept. The y part is still ignored by the caller, as before. The comment about velocity being left alone during knockback stays true, because the trigger, the sound, JumpEvent and the delay reset do not depend on the new calculation.

The file's header comment says the hop moves "at moveSpeed horizontally". Once the option exists that is no longer always true, so I extend the sentence to say that hops are slowed when the option is set and the goal is within one hop. The land and jump event flags are untouched, so the rest of that comment still holds.

The new math ignores drag and any other forces on the body, so a hop with drag will land slightly short of the goal rather than on it. That errs on the safe side. A short hop followed by another short hop still converges, whereas overshooting was the actual problem. A goal very close to the enemy gives a near-zero horizontal speed, which means a hop almost in place. That is the intended "arrived" behaviour and avoids any division by zero, because the divisions are by the flight time and the current horizontal speed, and both are checked to be positive.

A test should pin down four things. With the option off, the velocity for any goal is unchanged. With it on, jumpStrength 3, gravity 9.81, moveSpeed 4 and a level goal 1 unit away, the horizontal speed is close to 1.64. A level goal 5 units away still gets speed 4. A goal 1 unit above falls back to speed 4 instead of stopping. A further check with a goal 0.2 units up should give a flight time of about (3 + √5.076) / 9.81 ≈ 0.536 seconds, confirming the height term is used.

Nothing outside this class needs to change. The new members are additive. JumpEvent, LandEvent and the other public names other scripts rely on keep their signatures. GetComponent lookups of this component elsewhere keep working as before.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy toward its goal point by hopping. Whenever it is grounded and the delay counter
  * has expired, it sets a velocity aimed at the goal at moveSpeed horizontally with jumpStrength
- * upward, then waits timeBetweenJumps before the next hop. The _justLanded and _jumpedOnce flags
+ * upward (slower when landOnGoal is set and the goal lies within one hop, so the hop ends on the
+ * goal instead of past it), then waits timeBetweenJumps before the next hop. The _justLanded and
+ * _jumpedOnce flags
  * make the land sound and events fire once per landing, and never before the first jump. Update
  * counts the delay down, while MoveRoutine does the jumping.
  */
@@ -23,6 +25,8 @@
     public float timeBetweenJumps = 0.25f;
     public float boxCastExtends = 0.25f;
     public bool shouldRotateTowardsTargetWhileInAir = true;
+    // Shortens hops that would carry the enemy past its goal so that it lands on the goal instead.
+    public bool landOnGoal = false;
     [Sound]
     public string jumpSound;
     [Sound]
@@ -54,8 +58,7 @@
             if (_jumpDelayCounter < 0f) {
                 _jumpDelayCounter = timeBetweenJumps;
 
-                Vector3 dir = (goalPoint - transform.position).normalized;
-                dir *= moveSpeed;
+                Vector3 dir = GetJumpVelocity(goalPoint);
                 // Velocity is left alone while the body is kinematic or in knockback, yet the
                 // trigger, sound and JumpEvent still fire and the delay restarts.
                 if (!rigidb.isKinematic && !enemyBase.isInKnockback) {
@@ -85,6 +88,43 @@
         return enemyBase.IsGrounded(false, 0.075f, true, boxCastExtends);
     }
 
+    // Only x and z of the result are used for the hop.
+    Vector3 GetJumpVelocity(Vector3 goalPoint) {
+        Vector3 toGoal = goalPoint - transform.position;
+        Vector3 dir = toGoal.normalized * moveSpeed;
+        if (!landOnGoal) {
+            return dir;
+        }
+
+        float flightTime = GetJumpFlightTime(toGoal.y);
+        float currentSpeed = new Vector3(dir.x, 0f, dir.z).magnitude;
+        // No landing time (goal out of reach or no gravity) or nothing to scale: hop as usual.
+        if (flightTime <= 0f || currentSpeed <= 0f) {
+            return dir;
+        }
+
+        float neededSpeed = new Vector3(toGoal.x, 0f, toGoal.z).magnitude / flightTime;
+        if (neededSpeed >= currentSpeed) {
+            return dir;
+        }
+        return dir * (neededSpeed / currentSpeed);
+    }
+
+    // Time until a hop with jumpStrength upward comes down heightDifference above the start,
+    // or -1 when it never does.
+    float GetJumpFlightTime(float heightDifference) {
+        float gravity = -Physics.gravity.y;
+        if (gravity <= 0f || jumpStrength <= 0f) {
+            return -1f;
+        }
+
+        float discriminant = jumpStrength * jumpStrength - 2f * gravity * heightDifference;
+        if (discriminant < 0f) {
+            return -1f;
+        }
+        return (jumpStrength + Mathf.Sqrt(discriminant)) / gravity;
+    }
+
     public bool ShouldRotateTowardsTarget() {
         // On the ground it always turns toward the goal; in the air it turns only when the flag is
         // set.
